The synergy, affix and legendary catalogs each carry their own copy of the paging arithmetic, once when the page is turned and again when it is drawn. The number of entries per page is a bare 6 or 2 repeated through each of them, so changing a page size or the paging rule means finding every copy, and a missed one makes the page counter disagree with the entries shown. Please have the paging rule stated once and each catalog's page size stated once. Page counts, wrap-around, header text, tile contents and tile colours must stay exactly as they are.

The three catalogs page in the same way. Each one works out how many pages its entries need, moves the stored page index by a direction with wrap-around, and later clamps that index before taking one page of entries. The page count is the same expression every time: divide the entry count by the page size, round up, and never go below one. It is written out six times, in the change method and the render method of each catalog.

The page size is spread even more widely. For synergies the 6 appears as 6d in both page counts, as a multiplier in Skip, as the argument to Take, and once more in catalogIndex, which picks the tile colour. Affixes repeat 6d, Skip and Take with their own 6, and the legendary resonances do the same with 2. Nothing ties these literals together, so they agree only because each was typed correctly.

The result is right today, so this is about what happens next. Suppose someone raises the synergy page to eight entries and misses one literal. If Take stays at 6 while the multiplier becomes 8, two synergies vanish between one page and the next. If catalogIndex is the one left behind, the only symptom is a tile whose colour no longer follows its position in the catalog. Neither mistake fails to compile, and both are easy to overlook in play.

I want two small static functions. CatalogPageCount takes an entry count and a page size and returns the number of pages, with one as the minimum. TurnCatalogPage takes the current page, a direction, an entry count and a page size, and returns the wrapped page. The second calls the first, so the count used for wrapping and the count used for clamping come from the same expression. Each catalog also gets a named constant for its page size, and every literal 6 or 2 in these places gives way to it.

Synergies and affixes both show six entries, and it is tempting to share one constant between them. I prefer to keep them apart. Each size belongs to a particular set of tiles, and the two numbers match without depending on each other. With separate names, a later change to the affix layout cannot quietly alter the synergy pages, and each constant says which catalog it governs.

I also considered a single generic function that clamps the index and returns the slice of entries. It would have to hand back the clamped index, the page count and the entries together, because each header prints the page number and the page count. It would also need to be generic, as the three catalogs hold different kinds of entry. The Skip, Take and ToArray chain reads well where it stands, and once the sizes are named it has no arithmetic left worth hiding. The clamp stays in each render method for the same reason: it is one short statement on that catalog's own field.

Take thirteen synergies with the page at 0 and a direction of -1. The present lines compute 13 / 6d, round up to 3, and store (0 - 1 + 3) % 3, which is 2. The new call passes 0, -1, 13 and 6; CatalogPageCount returns 3 and TurnCatalogPage returns the same 2. Rendering then clamps 2 to the range 0 to 2, skips 12 entries and takes the single one left, and its catalogIndex is 2 * 6 + 0, or 12, before and after.

Take five legendary resonances with the page at 2 and a direction of 1. The present lines get ceil(5 / 2d), which is 3, and store (2 + 1 + 3) % 3, which is 0, so the last page wraps to the first. The new call gives 3 pages and the same 0. The division stays in floating point because the page size is cast to double before dividing. Without that cast, 5 / 2 would drop to 2 before the ceiling is applied and the last page would be lost.

The empty catalog matters most among the edge cases, since the page count is a divisor. With no entries the quotient is 0, the minimum lifts it to 1, and the modulo yields 0 for either direction. That minimum now lives only in CatalogPageCount, so its comment has to explain why it exists. A stored page beyond the end, which can happen when a catalog shrinks while its panel is open, is still pulled back by the clamp during rendering, and the comment describing that remains accurate.

The comments need some care. The explanation of the minimum and of adding the page count before the modulo sits in the synergy change method today, and it belongs beside the arithmetic, so I move it there along with its worked examples. The affix remark about six entries and the same wrap-around still holds, as does the legendary remark about two tiles fitting on a page, so both can stay where they are.

Nothing changes for callers. The page buttons pass 1 or -1 to the change methods, whose names and parameters I leave alone, and the refresh code still calls the render methods with no arguments. The new members are private. The one thing still to check is that no other member of the same class already uses one of their names; the compiler would report that at once.

Tests should pin down the two functions, since they are now pure arithmetic. For page counts I would fix 0, 1, 6, 7 and 13 entries at size 6, expecting 1, 1, 1, 2 and 3, and 5 entries at size 2, expecting 3. For turning, I would cover back from the first page, forward from the last, an ordinary step in the middle, and both directions on an empty catalog. Because the functions are private, a test needs reflection or a wider access level, and I would not widen access only for that. Otherwise, paging each catalog through a full cycle by hand covers the same ground.

@@ -111,16 +111,37 @@
     [HideFromIl2Cpp]
     private void ChangeSynergyCatalogPage(int direction)
     {
-        // Six synergies fit on a page. For example, 13 entries give ceil(13/6) = 3 pages, and an
-        // empty catalog still counts as one page so the modulo below never divides by zero.
-        int pageCount = Math.Max(1, (int)Math.Ceiling(
-            RelicStateService.State.SynergyCatalog.Count / 6d));
+        _synergyCatalogPage = TurnCatalogPage(_synergyCatalogPage, direction,
+            RelicStateService.State.SynergyCatalog.Count, SynergyCatalogPageSize);
+        RenderSynergyCatalog();
+    }
+
+    // Entries shown on one page of each catalog. The sizes are independent of each other, even
+    // where two of them happen to match.
+    private const int SynergyCatalogPageSize = 6;
+    private const int AffixCatalogPageSize = 6;
+    private const int LegendaryCatalogPageSize = 2;
+
+    /// <summary>
+    /// Returns how many pages a catalog needs. For example, 13 entries at 6 per page give
+    /// ceil(13/6) = 3 pages. An empty catalog still counts as one page, so the result is always
+    /// safe to use as a divisor.
+    /// </summary>
+    private static int CatalogPageCount(int entryCount, int pageSize)
+    {
+        return Math.Max(1, (int)Math.Ceiling(entryCount / (double)pageSize));
+    }
+
+    /// <summary>
+    /// Returns the page reached by moving in the given direction, wrapping around at both ends.
+    /// </summary>
+    private static int TurnCatalogPage(int page, int direction, int entryCount, int pageSize)
+    {
+        int pageCount = CatalogPageCount(entryCount, pageSize);
         // Adding pageCount before the modulo keeps the result non-negative when going back. From
         // page 0 with 3 pages, direction -1 gives (0 - 1 + 3) % 3 = 2, so navigation wraps to the
         // last page.
-        _synergyCatalogPage = (_synergyCatalogPage + direction + pageCount)
-            % pageCount;
-        RenderSynergyCatalog();
+        return (page + direction + pageCount) % pageCount;
     }
 
     [HideFromIl2Cpp]
@@ -132,15 +153,15 @@
             return;
 
         var state = RelicStateService.State;
-        int pageCount = Math.Max(1, (int)Math.Ceiling(
-            state.SynergyCatalog.Count / 6d));
+        int pageCount = CatalogPageCount(
+            state.SynergyCatalog.Count, SynergyCatalogPageSize);
         // The page is clamped again here because the catalog can shrink after a state refresh
         // while the panel stays open, which would leave the stored page past the end.
         _synergyCatalogPage = Math.Clamp(_synergyCatalogPage, 0,
             pageCount - 1);
         var visibleItems = state.SynergyCatalog
-            .Skip(_synergyCatalogPage * 6)
-            .Take(6)
+            .Skip(_synergyCatalogPage * SynergyCatalogPageSize)
+            .Take(SynergyCatalogPageSize)
             .ToArray();
         _synergyCatalogText.text = $"<color=#d9b983><b>SYNERGY CATALOG</b></color>   PAGE {_synergyCatalogPage + 1}/{pageCount}   •   {state.SynergyCatalog.Count} CONNECTIONS";
         for (int visualIndex = 0; visualIndex < visibleItems.Length;
@@ -149,7 +170,7 @@
             // Colours are chosen by the entry's position in the whole catalog, not its slot on the
             // page, so a synergy keeps the same colour on every page. For example, entry 7 is slot
             // 1 on page 1 and uses colour 7 modulo the palette size.
-            int catalogIndex = _synergyCatalogPage * 6 + visualIndex;
+            int catalogIndex = _synergyCatalogPage * SynergyCatalogPageSize + visualIndex;
             var item = visibleItems[visualIndex];
             string color = SynergyColors[
                 catalogIndex % SynergyColors.Length];
@@ -229,11 +250,8 @@
     {
         // AffixCatalog is a fixed array of the host rather than server state, but it is paged six
         // entries at a time with the same wrap-around arithmetic.
-        int pageCount = Math.Max(
-            1,
-            (int)Math.Ceiling(AffixCatalog.Length / 6d));
-        _affixCatalogPage = (_affixCatalogPage + direction + pageCount) %
-                            pageCount;
+        _affixCatalogPage = TurnCatalogPage(_affixCatalogPage, direction,
+            AffixCatalog.Length, AffixCatalogPageSize);
         RenderAffixCatalog();
     }
 
@@ -243,13 +261,11 @@
         if (_affixCatalogText == null)
             return;
 
-        int pageCount = Math.Max(
-            1,
-            (int)Math.Ceiling(AffixCatalog.Length / 6d));
+        int pageCount = CatalogPageCount(AffixCatalog.Length, AffixCatalogPageSize);
         _affixCatalogPage = Math.Clamp(_affixCatalogPage, 0, pageCount - 1);
         var visible = AffixCatalog
-            .Skip(_affixCatalogPage * 6)
-            .Take(6)
+            .Skip(_affixCatalogPage * AffixCatalogPageSize)
+            .Take(AffixCatalogPageSize)
             .ToArray();
         _affixCatalogText.text = $"<color=#d9b983><b>ALL AFFIXES</b></color>   PAGE {_affixCatalogPage + 1}/{pageCount}  •  {AffixCatalog.Length} TOTAL   <color=#9f91aa>C = Common  /  R = Rare  /  E = Exalted</color>";
 
@@ -278,9 +294,8 @@
     {
         // Legendary resonance tiles are larger, so only two fit on a page. For example, 5 records
         // give ceil(5/2) = 3 pages, and the last page holds a single tile.
-        int pageCount = Math.Max(1,
-            (int)Math.Ceiling(RelicStateService.State.LegendaryResonances.Count / 2d));
-        _legendaryCatalogPage = (_legendaryCatalogPage + direction + pageCount) % pageCount;
+        _legendaryCatalogPage = TurnCatalogPage(_legendaryCatalogPage, direction,
+            RelicStateService.State.LegendaryResonances.Count, LegendaryCatalogPageSize);
         RenderLegendaryCatalog();
     }
 
@@ -293,12 +308,12 @@
         // resonances in the Ready or hint states are not included.
         int discoveredCount = state.LegendaryResonances.Count(x =>
             x.DiscoveryState.Equals("Discovered", StringComparison.OrdinalIgnoreCase));
-        int pageCount = Math.Max(1,
-            (int)Math.Ceiling(state.LegendaryResonances.Count / 2d));
+        int pageCount = CatalogPageCount(
+            state.LegendaryResonances.Count, LegendaryCatalogPageSize);
         _legendaryCatalogPage = Math.Clamp(_legendaryCatalogPage, 0, pageCount - 1);
         var visible = state.LegendaryResonances
-            .Skip(_legendaryCatalogPage * 2)
-            .Take(2)
+            .Skip(_legendaryCatalogPage * LegendaryCatalogPageSize)
+            .Take(LegendaryCatalogPageSize)
             .ToArray();
         _legendaryCatalogText.text = $"<color=#ffd966><b>LEGENDARY RESONANCES</b></color>   {discoveredCount}/{state.LegendaryResonances.Count} DISCOVERED" + $"   •   PAGE {_legendaryCatalogPage + 1}/{pageCount}";
         for (int visualIndex = 0; visualIndex < _legendaryTiles.Count;
